On the home screen a single press of Back kills the whole app at once. There is no warning, so a user who only meant to step back loses the app straight away. There is also no visible way to quit: the toolbar menu is empty.

Back should ask the user to confirm before the app closes, and nothing should happen if they decline. The toolbar should also offer an Exit entry that leads to the same confirmation. Quitting should be a deliberate choice that is easy to find, not an accident.

Right now `OnBackPressed` does one thing. It calls `Java.Lang.JavaSystem.Exit(0)`, so the first Back press on this screen ends the process with status 0. Nothing comes between the key press and the exit. The header comment says so openly: Back "ends the whole process instead of closing just this screen". `OnCreateOptionsMenu` inflates nothing and only returns `base.OnCreateOptionsMenu(menu)`. The toolbar installed through `SetSupportActionBar` therefore carries no actions of its own. In practice the only way out is the abrupt one, and it is very easy to trigger by mistake.

Take an example. Today, Back on this screen leads straight to `JavaSystem.Exit(0)` and the app is gone. After the change, Back opens a dialog titled "Leave Stress Therapy?" with the message "Do you want to close the app?". Tapping "Stay" dismisses the dialog and leaves the screen as it was. Tapping "Exit" runs the same `JavaSystem.Exit(0)` as before. The final effect of confirming is unchanged; there is only one extra step in front of it. Opening the toolbar overflow today shows nothing this class adds. Afterwards it shows an "Exit" item, and choosing it brings up the same dialog.

I keep the process exit itself. This activity is started from both the splash screen and the registration screen. Those earlier screens may still sit behind it, so switching to `Finish()` could drop the user back onto one of them instead of closing the app. That would change behaviour the rest of the program probably relies on. The only question I am addressing is whether the user meant to leave. A confirmation dialog answers that directly. I considered the common "press Back twice within a few seconds" pattern with a toast. It is harder to discover, and it does not fit the toolbar entry, which needs an explicit confirmation anyway. A single `ShowExitConfirmation` method serves both entry points, so the wording and the exit call exist in one place.

For the dialog I use the support library's `AlertDialog`, which matches the `AppCompatActivity` base and `MyTheme`. The file imports both `Android.App` and `Android.Support.V7.App`, and both namespaces define `AlertDialog`, so the bare name would be ambiguous. I add a `SupportAlertDialog` alias in the same style as the existing `SupportAction` and `SupportToolbar` aliases. The "Stay" button gets an empty handler, because the builder dismisses the dialog itself on any button press.

The menu item is added in code, not inflated. The only menu work this class already does is in `OnCreateOptionsMenu`, and a single text item does not justify a new resource. I give it a private constant id, `ExitMenuItemId = 1`. Nothing else is inflated here, so a collision is unlikely. The base class probably adds nothing with that id, though that is worth checking if a menu resource appears later. `OnCreateOptionsMenu` still returns whatever the base returns, so any base behaviour stays. I also correct the stray indentation of its closing brace, since that line is being rewritten anyway. A new `OnOptionsItemSelected` handles the id and returns true. Every other item falls through to `base.OnOptionsItemSelected(item)`, so future toolbar items and the home button keep their default handling.

There are two edge cases. First, a quick double press of Back, or Back pressed while the menu-triggered dialog is open, must not stack a second dialog. So the helper keeps the dialog in an `mExitDialog` field and returns early while `IsShowing` is true. A Back press that reaches the activity while the dialog is up is normally consumed by the dialog first. The guard covers the cases where it is not. Second, if the activity is destroyed while the dialog is still visible, Android complains about a leaked window. An `OnDestroy` override dismisses any showing dialog, clears the field, and then calls the base. Orientation is locked to portrait, so rotation will not recreate the activity with the dialog open. Destruction from other causes is still possible, so the cleanup is worth having.

Several comments need updating. The header's description of Back changes to say that Back, or Exit in the toolbar menu, asks first and then ends the process. The comment inside `OnBackPressed` now describes the confirmation instead of an immediate exit. The comment in `OnCreateOptionsMenu` that says only base items appear would become false, so it now describes the added Exit item.

Nothing a caller relies on changes. Registration and the splash screen start this activity with `StartActivity(typeof(MainActivity))`, and that still works the same way. The layout wiring in `OnCreate` and the toolbar title and elevation are untouched. Only the back key and the toolbar menu behave differently.

A test should check several things. A Back press shows the dialog and does not end the process. "Stay" leaves the activity running and in the foreground. The overflow menu contains exactly one item titled "Exit", and selecting it shows the same dialog. Two Back presses in a row produce only one dialog. Destroying the activity while the dialog is up leaves no leaked window. The actual `Exit(0)` path is hard to assert in-process, so "Exit" is best checked by confirming that the positive button is wired and labelled correctly.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's portrait-only home screen. OnCreate inflates the Main_page layout, wires each
  * menu view so a click starts a separate activity, then installs the layout's toolbar as the
- * support action bar. Pressing Back ends the whole process instead of closing just this screen.
+ * support action bar. Pressing Back, or choosing Exit from the toolbar menu, first asks for
+ * confirmation and then ends the whole process instead of closing just this screen.
  */
 using Android.App;
 using Android.OS;
@@ -9,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using SupportAction = Android.Support.V7.App.ActionBar;
+using SupportAlertDialog = Android.Support.V7.App.AlertDialog;
 using SupportActionMenu = Android.Support.V7.View.Menu;
 using SupportToolbar = Android.Support.V7.Widget.Toolbar;
 
@@ -21,6 +23,9 @@
     public class MainActivity : AppCompatActivity
     {
         private SupportToolbar mToolbar;
+        // Id of the toolbar menu item that asks to leave the app
+        private const int ExitMenuItemId = 1;
+        private SupportAlertDialog mExitDialog;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -75,13 +80,50 @@
         }
         public override void OnBackPressed()
         {
-            // Exits the process with status 0 rather than using the default back navigation.
-            Java.Lang.JavaSystem.Exit(0);
+            // Asks for confirmation instead of using the default back navigation; the process
+            // only exits with status 0 if the user agrees.
+            ShowExitConfirmation();
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // No menu is inflated here, so only what the base class adds appears.
+            // No menu is inflated here; only the Exit item is added on top of what the base class adds.
+            menu.Add(0, ExitMenuItemId, 0, "Exit");
             return base.OnCreateOptionsMenu(menu);
+        }
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ExitMenuItemId)
+            {
+                ShowExitConfirmation();
+                return true;
             }
+            return base.OnOptionsItemSelected(item);
+        }
+        private void ShowExitConfirmation()
+        {
+            // Avoid stacking a second dialog on repeated Back presses or menu taps.
+            if (mExitDialog != null && mExitDialog.IsShowing)
+            {
+                return;
+            }
+
+            mExitDialog = new SupportAlertDialog.Builder(this)
+                .SetTitle("Leave Stress Therapy?")
+                .SetMessage("Do you want to close the app?")
+                .SetPositiveButton("Exit", delegate { Java.Lang.JavaSystem.Exit(0); })
+                .SetNegativeButton("Stay", delegate { })
+                .Create();
+            mExitDialog.Show();
+        }
+        protected override void OnDestroy()
+        {
+            // A dialog still on screen must not outlive the activity.
+            if (mExitDialog != null && mExitDialog.IsShowing)
+            {
+                mExitDialog.Dismiss();
+            }
+            mExitDialog = null;
+            base.OnDestroy();
+        }
     }
 }
